Every on-screen tool button does per-frame work that changes nothing. A button pinned under a standing character has its position assigned again each frame, even when it lands on the same pixel. While a button slides back after a hover, the connecting line keeps being recalculated although it is already hidden. A hovered button rewrites its line even when neither end has moved. With a whole party on screen this adds up in the frame loop. Buttons should do this work only when something has changed, with placement, slide and line looking exactly as they do now.

LateUpdate runs every frame for each visible button, and Character calls SetCharacter on its own button, so the cost probably grows with the number of characters on screen. The method has two branches. When the button is neither hovered nor sliding, it projects the character to the screen, cuts the result to integers and assigns localPosition. Otherwise it converts the button back to world space and writes three points into the LineRenderer. Neither branch asks whether the result differs from what is already there.

The pinned branch matters most, because it is the resting state. The coordinates are cut to whole pixels, so small movements of the character or camera often produce the same vector again. Assigning a transform is not free even when the value is equal: it probably marks the transform as changed, and the NGUI widgets below it then recompute their placement. I want the assignment to happen only when the pixel position differs.

Take a 1920 by 1080 screen and a projected point of (1010.4, 600.7, 12.3). Subtracting the centre (960, 540, 0) gives (50.4, 60.7, 12.3), which is cut to (50, 60, 12). If x drifts to 1010.6 on the next frame, the cut value is still (50, 60, 12). The present lines assign it a second time. With the new lines the comparison finds it equal and the transform is left alone. At 1011.2 the cut x becomes 51, and both versions move the button.

I compare with the transform's current localPosition and not with a remembered copy. The slide coroutine also writes that property, and a remembered value would go stale after a slide. Reading the transform is always right, whoever moved it last. Unity's inequality on Vector3 tolerates tiny differences, but the pinned values are whole numbers, so two different pixel positions can never be taken for the same one.

The second waste is the slide. The line is hidden as soon as hover ends, before the button moves back, yet the else branch also runs while isLerping is true. Each frame of a slide therefore pays for a ScreenToWorldPoint call and three SetPosition calls on a line nobody sees. I make the line work depend on isHovered alone. During a slide LateUpdate then does nothing to the button or the line, and the coroutine stays the only thing moving the button. The summary at the top of the class says the line is kept up while moving back, so that sentence has to change too.

Hovering again in the middle of a slide needs a check. The line is shown once more while it still holds points from the earlier hover. Because isHovered is true by then, the next LateUpdate computes fresh endpoints and writes them if they differ. That happens before the frame is drawn, provided the hover event arrives ahead of LateUpdate, which is probably the case for NGUI input but worth confirming in play.

For the hovered state itself I remember the two endpoints last written and skip the three SetPosition calls when both match. The endpoints still have to be computed each frame, since either the camera or the character may have moved. The remembered vectors start at zero, while every endpoint has z set to -5, so the first hover can never match by accident. Here the tolerance of the comparison does apply to fractional values, but it is measured against the last points written, so the error cannot build up and is far too small to see.

The coroutine has a smaller repetition. It projects the character to get end, uses that only for the distance, and then projects again in its first step with no yield in between. I let the first step use the position already computed and refresh it only when time is above zero. Say the button starts at (80, 60, 12) and belongs at (50, 60, 12): the distance is 30, so the duration is 0.15 - 0.05 × 0.3 = 0.135 seconds in both versions, and the first step lands on the same point with one projection instead of two. Should the unscaled delta be zero, time stays at zero and the interpolation returns start whatever the target is, so skipping the refresh does no harm.

The projection with its integer cut is written out three times at present, and the skip in LateUpdate relies on the pinned position being computed one way. I put it in a single private method used by both LateUpdate and the coroutine. I considered holding on to the result of Camera.main as well, but a button keeping a reference across a camera switch could stay pinned against the wrong view. I leave that lookup as it is and remove only the calls whose results are not needed.

A test should pin down that a still character leaves the button's transform unwritten across frames, which can be observed by clearing hasChanged on it, and that a move of one pixel still shifts the button. It should also check that a slide ends on the pinned position while the character walks, and that hovering again during a slide draws the line between the current button and character positions.

@@ -2,8 +2,8 @@
  * Keeps a button on screen under a Character and lets the player trigger that character's tool.
  * Each frame Update shows or hides the button from character, conversation and tool state, and
  * swaps the icon when the tool mode changes. LateUpdate pins the button to the character's
- * projected screen position. While the button is hovered or moving back, LateUpdate instead keeps
- * a line drawn between button and character. When hover ends, the line hides and a coroutine
+ * projected screen position when that changes. While the button is hovered, LateUpdate instead
+ * keeps a line drawn between button and character. When hover ends, the line hides and a coroutine
  * slides the button back. A press flashes the button, then either toggles a tool target at the
  * character or hands the tool to LandingPartyControlUI.
  */
@@ -55,6 +55,17 @@
 
 	private bool isLerping;
 
+	/// <summary>
+	/// Button end of the line as last written to the renderer. Written points always have a z of
+	/// -5, so the initial zero vector never matches one.
+	/// </summary>
+	private Vector3 drawnButtonPoint;
+
+	/// <summary>
+	/// Character end of the line as last written to the renderer.
+	/// </summary>
+	private Vector3 drawnCharPoint;
+
 	private void Start()
 	{
 		this.myTransform = base.transform;
@@ -101,25 +112,44 @@
 		{
 			return;
 		}
+		if (!this.isHovered)
+		{
+			// While sliding back, the coroutine moves the button and the line is hidden.
+			if (!this.isLerping)
+			{
+				Vector3 pinnedPosition = this.GetPinnedPosition();
+				// Most frames land on the same pixel, so the transform is left untouched then.
+				if (this.myTransform.localPosition != pinnedPosition)
+				{
+					this.myTransform.localPosition = pinnedPosition;
+				}
+			}
+			return;
+		}
+		// The line runs from button to character and back at a fixed z of -5.
 		Vector3 charPosition = this.charTransform.position;
-		// localPosition is treated as a pixel offset from the screen centre. Values are cut to
-		// integers to keep whole pixels.
+		Vector3 charPoint = new Vector3(charPosition.x, charPosition.y, -5f);
 		Vector3 screenCentre = new Vector3((float)Screen.width / 2f, (float)Screen.height / 2f, 0f);
-		if (!this.isHovered && !this.isLerping)
-		{
-			Vector3 screenOffset = Camera.main.WorldToScreenPoint(charPosition + this.offset) - screenCentre;
-			this.myTransform.localPosition = new Vector3((float)((int)screenOffset.x), (float)((int)screenOffset.y), (float)((int)screenOffset.z));
-		}
-		else
-		{
-			// The line runs from button to character and back at a fixed z of -5.
-			Vector3 charPoint = new Vector3(charPosition.x, charPosition.y, -5f);
-			Vector3 buttonPoint = Camera.main.ScreenToWorldPoint(this.myTransform.localPosition + screenCentre);
-			buttonPoint.z = -5f;
+		Vector3 buttonPoint = Camera.main.ScreenToWorldPoint(this.myTransform.localPosition + screenCentre);
+		buttonPoint.z = -5f;
+		if (buttonPoint != this.drawnButtonPoint || charPoint != this.drawnCharPoint)
+		{
+			this.drawnButtonPoint = buttonPoint;
+			this.drawnCharPoint = charPoint;
 			this.line.SetPosition(0, buttonPoint);
 			this.line.SetPosition(1, charPoint);
 			this.line.SetPosition(2, buttonPoint);
 		}
+	}
+
+	/// <summary>
+	/// Local position that pins the button to the character. It is a pixel offset from the screen
+	/// centre, with values cut to integers to keep whole pixels.
+	/// </summary>
+	private Vector3 GetPinnedPosition()
+	{
+		Vector3 screenOffset = Camera.main.WorldToScreenPoint(this.charTransform.position + this.offset) - new Vector3((float)Screen.width / 2f, (float)Screen.height / 2f, 0f);
+		return new Vector3((float)((int)screenOffset.x), (float)((int)screenOffset.y), (float)((int)screenOffset.z));
 	}
 
 	private IEnumerator LerpBackToPosition()
@@ -129,9 +159,8 @@
 		// gives 0.15 − 0.05 × 0.5 = 0.125 s, and 100 pixels or more keeps 0.15 s.
 		float lerpTime = 0.15f;
 		Vector3 start = this.myTransform.localPosition;
-		Vector3 screen = Camera.main.WorldToScreenPoint(this.charTransform.position + this.offset) - new Vector3((float)Screen.width / 2f, (float)Screen.height / 2f, 0f);
-		Vector3 end = new Vector3((float)((int)screen.x), (float)((int)screen.y), (float)((int)screen.z));
-		float magnitude = (end - start).magnitude;
+		Vector3 target = this.GetPinnedPosition();
+		float magnitude = (target - start).magnitude;
 		if (magnitude < 100f)
 		{
 			lerpTime -= 0.05f * Mathf.Clamp01(magnitude / 100f);
@@ -144,11 +173,14 @@
 				this.isLerping = false;
 				yield break;
 			}
+			// The target is recomputed each frame so the button follows a moving character. The
+			// first step runs in the frame that computed it above, so it is reused there. The
+			// slide uses unscaled time and stops if hovered again or hidden.
+			if (time > 0f)
+			{
+				target = this.GetPinnedPosition();
+			}
 			time += Time.unscaledDeltaTime;
-			// The target is recomputed each frame so the button follows a moving character. The
-			// slide uses unscaled time and stops if hovered again or hidden.
-			Vector3 screenPos = Camera.main.WorldToScreenPoint(this.charTransform.position + this.offset) - new Vector3((float)Screen.width / 2f, (float)Screen.height / 2f, 0f);
-			Vector3 target = new Vector3((float)((int)screenPos.x), (float)((int)screenPos.y), (float)((int)screenPos.z));
 			this.myTransform.localPosition = Vector3.Lerp(start, target, time / lerpTime);
 			yield return null;
 		}
